Attach, Detach, GetCommandState and ExecuteCommand in AxDetailView each repeat the same check for a missing native control and build the same exception by hand. State that rule once, so the four methods cannot drift apart. Callers should get the same results and exceptions as today.

Attach, Detach, GetCommandState and ExecuteCommand all open with the same two statements: a comparison of ocx with null, and a throw of AxHost.InvalidActiveXStateException with ActiveXInvokeKind.MethodInvoke. Only the name passed through nameof differs. The part that matters in each method is the single call on ocx after the check, and the copied guard hides it. A copied guard also invites mistakes, because a method added later can easily keep the wrong name or the wrong invoke kind.

I want one private method, RequireOcxForInvoke, to hold the check and the throw. Each of the four methods calls it first with its own nameof and then forwards to ocx as before. The helper returns nothing, so the forwarding calls stay exactly as they are. I considered CallerMemberName for the name, but it depends on the target framework version, and an explicit nameof matches how these methods already name themselves. I also keep the invoke kind fixed inside the helper instead of making it a parameter. All four callers are method invocations, and a parameter would bring back a value that each caller could get wrong.

If ocx is null, Detach() throws InvalidActiveXStateException built from "Detach" and MethodInvoke under the present lines, and it throws the same exception under the new ones. If ocx is set, Attach(document) passes the check and hands the same document object to ocx.Attach in both cases. GetCommandState still has its out values filled by the native call, and it may leave them unassigned when the helper throws, because the method then never returns normally.

The only difference a caller could observe is one extra frame, RequireOcxForInvoke, at the top of the stack trace. A test should call each of the four methods while ocx is null and expect InvalidActiveXStateException carrying that method's own name, since a wrong nameof argument is the one slip this change could introduce.

@@ -273,15 +273,13 @@
         /// </summary>
         public virtual void Attach(object document)
         {
-            if (this.ocx == null)
-                throw new AxHost.InvalidActiveXStateException(nameof(Attach), ActiveXInvokeKind.MethodInvoke);
+            this.RequireOcxForInvoke(nameof(Attach));
             this.ocx.Attach(document);
         }
 
         public virtual void Detach()
         {
-            if (this.ocx == null)
-                throw new AxHost.InvalidActiveXStateException(nameof(Detach), ActiveXInvokeKind.MethodInvoke);
+            this.RequireOcxForInvoke(nameof(Detach));
             this.ocx.Detach();
         }
 
@@ -291,16 +289,23 @@
         /// </summary>
         public virtual void GetCommandState(DETAILVIEWCOMMAND command, out bool @checked, out bool enabled)
         {
+            this.RequireOcxForInvoke(nameof(GetCommandState));
+            this.ocx.GetCommandState(command, out @checked, out enabled);
+        }
+
+        public virtual void ExecuteCommand(DETAILVIEWCOMMAND command)
+        {
+            this.RequireOcxForInvoke(nameof(ExecuteCommand));
+            this.ocx.ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Shared check of the public methods: throws in the name of the given method while ocx is null.
+        /// </summary>
+        private void RequireOcxForInvoke(string methodName)
+        {
             if (this.ocx == null)
-                throw new AxHost.InvalidActiveXStateException(nameof(GetCommandState), ActiveXInvokeKind.MethodInvoke);
-            this.ocx.GetCommandState(command, out @checked, out enabled);
-        }
-
-        public virtual void ExecuteCommand(DETAILVIEWCOMMAND command)
-        {
-            if (this.ocx == null)
-                throw new AxHost.InvalidActiveXStateException(nameof(ExecuteCommand), ActiveXInvokeKind.MethodInvoke);
-            this.ocx.ExecuteCommand(command);
+                throw new AxHost.InvalidActiveXStateException(methodName, ActiveXInvokeKind.MethodInvoke);
         }
 
         /// <summary>
